A dataset can be built or filled from a file, a stream, a byte array or a URL, but the caller can only say how read errors are treated on some of those routes. The constructors that load data take just the source, and so do reading from a byte array and reading from a URL. Someone loading slightly damaged data from those places cannot choose between aborting, ignoring and flagging. Please let all three loading constructors, the byte array Read and ReadURL accept an optional ReadBehaviours object as well. Existing calls must behave as they do today.

The dataset already has a notion of how to treat errors while parsing. In the stream read, the Behaviour argument is checked against null, and when it is set it is handed to the StreamSegment through d2.ReadBehaviour. So the choice between aborting, ignoring and flagging is supported at the point where it matters. The gap is in how a caller gets to that point.

Three constructors load data: one takes Filename, one takes Stream and one takes Array. Each calls Read with its single argument and nothing else, so a behaviour has no way in. Read(byte[] Array) wraps the array in a MemoryStream and calls Read(Stream), which also carries no behaviour. ReadURL downloads the response and passes the bytes to that same byte array Read, so it inherits the limitation.

A caller can work around this today, but only clumsily. They construct an empty dataset and then call the Read form that takes a behaviour, or they wrap a byte array in a MemoryStream themselves. For a URL they have to repeat the download as well. None of that is hard, but it means the choice of source decides whether error handling can be chosen, and the two have nothing to do with each other.

I want a second form beside each of the five members, taking the source first and a ReadBehaviours second, because Read(Stream, Behaviour) already uses that order. The parameter keeps the name Behaviour, so a caller who uses named arguments finds the same word everywhere. The new constructors do nothing beyond calling the matching two-argument Read, which keeps a single parsing path.

One alternative is a property on the dataset that holds a default behaviour and is consulted when none is passed. It does not solve the constructor case, since parsing happens inside the constructor before the caller has an object to set anything on. It would also make the result of a read depend on earlier state. Optional parameters on the existing members are another route, but they change the signatures that already compiled callers bind to. Separate overloads leave those signatures where they are.

For the byte array and the URL, the one-argument form becomes a call to the two-argument form with null. That avoids keeping two copies of the MemoryStream and WebClient handling. It rests on null meaning that the segment keeps its own read behaviour, which is exactly what the check in the stream read gives. Since more members now lean on that rule, I extend the comment beside the check to say that null has to stay valid. For the existing constructors I leave the bodies alone, because their calls are already right for someone who does not care about the behaviour.

Take a byte array called data and a ReadBehaviours object called lenient. Today new DicomDataSet(data) reaches Read(Array), which opens a MemoryStream and calls Read(Stream), and lenient can be supplied nowhere along that route. With the new constructor, new DicomDataSet(data, lenient) calls Read(Array, Behaviour), which calls Read(Stream, Behaviour) with the same object. The check for null passes and d2.ReadBehaviour becomes lenient before any element is parsed. If the second argument is null, the check fails and the segment's own setting stays in force.

The URL case works the same way. Suppose the response is 2000 bytes. Today ReadURL(URL) downloads all 2000 and hands them to the byte array Read with no behaviour. The new form downloads the same 2000 bytes and hands them over together with Behaviour. The behaviour governs parsing only: if DownloadData itself throws, that exception still reaches the caller, whatever was passed. I think that is right, because a failed download leaves no DICOM data to be tolerant about.

There is one difference worth keeping in mind between a constructor and a Read call. When a behaviour makes the read abort with an exception, the constructor never returns, so the caller has no dataset to look at. With Read the caller still holds the instance and can examine whatever it contains. Anyone who wants to inspect a partial result should therefore construct first and read afterwards, or pass a behaviour that does not abort. How each setting acts inside StreamSegment is defined elsewhere, and I do not touch it.

Overload resolution needs a moment's thought, because null is now passed literally. In Read(Array, null) the first argument is typed as byte[], so the stream and file name forms are not candidates. In ReadURL(URL, null) only one form takes two arguments here. The new constructors differ in their first parameter type, so a typed source always selects one of them. Because the existing one-argument signatures remain, source that compiles against them today should still compile. It is still worth checking that no other part of this partial class already declares the same signatures, though I think that is unlikely.

Tests should pin down that the behaviour actually arrives. A small, deliberately damaged data set read from a file, from a stream and from an array with the same behaviour should end in the same outcome on each route, through the constructor and through Read. A second group should pass null and compare with the one-argument form on valid data, expecting the same attributes. ReadURL can be tested against a local server in the test process, checking only that the behaviour is honoured.

The documentation comments for the new members say that null keeps the default handling, since otherwise a reader has to find the check in the stream read to learn it. Nothing else has to move: no import is needed, because the ReadBehaviours, MemoryStream and WebClient types are already used in these members. The effect for callers is purely additive: five new signatures, and the same results from the old ones.

@@ -247,6 +247,21 @@
 			Read(Filename);
 			}
 
+		/// <summary>
+		/// Constructs a DICOM dataset from a file on disk, with control over read errors.
+		/// </summary>
+		/// <param name="Filename">
+		/// The name of a file on disk containing data, with or without an external header.
+		/// </param>
+		/// <param name="Behaviour">
+		/// A ReadBehaviour object, specifying how errors found while parsing
+		/// the data are handled.  If null, the default handling applies.
+		/// </param>
+		public DicomDataSet(string Filename, ReadBehaviours Behaviour)
+			{
+			Read(Filename, Behaviour);
+			}
+
 
 		internal DicomDataSet(IEnumerable<DicomAttribute> source)
 			{
@@ -300,6 +315,21 @@
 			}
 
 		/// <summary>
+		/// Constructs a DICOM dataset from a stream, with control over read errors.
+		/// </summary>
+		/// <param name="Stream">
+		/// A stream containing data, with or without an external header.
+		/// </param>
+		/// <param name="Behaviour">
+		/// A ReadBehaviour object, specifying how errors found while parsing
+		/// the data are handled.  If null, the default handling applies.
+		/// </param>
+		public DicomDataSet(Stream Stream, ReadBehaviours Behaviour)
+			{
+			Read(Stream, Behaviour);
+			}
+
+		/// <summary>
 		/// Constructs a DICOM dataset from the data contained in a byte array.
 		/// </summary>
 		/// <param name="Array">
@@ -309,6 +339,21 @@
 		public DicomDataSet(byte[] Array)
 			{
 			Read(Array);
+			}
+
+		/// <summary>
+		/// Constructs a DICOM dataset from a byte array, with control over read errors.
+		/// </summary>
+		/// <param name="Array">
+		/// A byte array containing data, with or without an external header.
+		/// </param>
+		/// <param name="Behaviour">
+		/// A ReadBehaviour object, specifying how errors found while parsing
+		/// the data are handled.  If null, the default handling applies.
+		/// </param>
+		public DicomDataSet(byte[] Array, ReadBehaviours Behaviour)
+			{
+			Read(Array, Behaviour);
 			}
 
 		#region Public validation control
@@ -381,7 +426,9 @@
 			// streams such as network streams are accepted too.
 			StreamSegment d2 = new StreamSegment(Stream, false, Phase.First, Stream.CanSeek);
 
-			// A null Behaviour leaves the segment's own read behaviour in place.
+			// A null Behaviour leaves the segment's own read behaviour in place.  The reading
+			// methods and constructors without a Behaviour argument end up passing null here, so
+			// null has to stay valid.
 			if (Behaviour != null)
 				{
 				d2.ReadBehaviour = Behaviour;
@@ -431,9 +478,24 @@
 		/// </param>
 		public void Read(byte[] Array)
 			{
+			Read(Array, null);
+			}
+
+		/// <summary>
+		/// Reads bytes from an array and parses contents, with control over read errors.
+		/// </summary>
+		/// <param name="Array">
+		/// A byte array containing DICOM data.
+		/// </param>
+		/// <param name="Behaviour">
+		/// A ReadBehaviour object, specifying how errors found while parsing
+		/// the data are handled.  If null, the default handling applies.
+		/// </param>
+		public void Read(byte[] Array, ReadBehaviours Behaviour)
+			{
             using (MemoryStream Stream = new MemoryStream(Array))
                 {
-                Read(Stream);
+                Read(Stream, Behaviour);
                 }
 			}
 
@@ -446,10 +508,25 @@
 		/// </param>
 		public void ReadURL(string URL)
 			{
+			ReadURL(URL, null);
+			}
+
+		/// <summary>
+		/// Reads DICOM data from a URL, with control over read errors.
+		/// </summary>
+		/// <param name="URL">
+		/// The URL to read, which must point to valid DICOM data.
+		/// </param>
+		/// <param name="Behaviour">
+		/// A ReadBehaviour object, specifying how errors found while parsing the data are
+		/// handled.  If null, the default handling applies.  Download errors are always thrown.
+		/// </param>
+		public void ReadURL(string URL, ReadBehaviours Behaviour)
+			{
 			using (WebClient client = new WebClient())
 				{
 				// The whole response is downloaded into memory before parsing begins.
-				Read(client.DownloadData(URL));
+				Read(client.DownloadData(URL), Behaviour);
 				}
 			}
 #endregion
